Reading several rows of UC_SB_GY_6L, through QueryUC_SB_GY_6LAll or ScreenUC_SB_GY_6L, gives them in whatever order SQLite happens to produce. Anyone who shows or compares the rows has to sort the list themselves, or risk it changing between calls. Callers should be able to ask either read for a fixed order: ascending by CZWDBH, then CZWDXH, with ZJ settling ties. This has to be a choice. Existing calls to both methods must keep compiling and keep getting exactly what they get today, including null when there is nothing to return.

Both list reads leave the order open. QueryUC_SB_GY_6LAll sends the bare text select * from [UC_SB_GY_6L], and ScreenUC_SB_GY_6L runs its statement straight after the last optional filter, with a comment admitting that no ORDER BY is added and that a caller wanting a fixed order must sort the list itself. SQLite promises nothing about row order in that case. It often looks like insertion order, but a new index or a different query plan can change it without anything in this class changing.

The natural order for these rows is CZWDBH first and CZWDXH second. CZWDBH probably groups rows that belong together, since the business layer already deletes by that value alone, and CZWDXH then separates rows inside a group. Those two may still tie, so I add ZJ at the end. It is the column the single-row lookup uses, so it should be distinct per row, and with it the order is complete. Without it, two rows sharing the first two values could still swap places between calls.

I want the database to do the sorting. Sorting the returned list in C# would mean writing a comparer that handles missing values and repeating SQLite's comparison rules by hand. It would also need care around the null that these methods return when there are no rows. A clause at the end of the statement avoids all of that, and the code after the query stays as it is. Keeping the clause in one constant means the two reads cannot drift apart in what they call ordered.

For the interface I prefer a second overload of each method with a bool, and the present signatures forwarding false. An optional parameter would be shorter, but it changes the compiled signature, and the business layer is a separate project that calls QueryUC_SB_GY_6LAll() and ScreenUC_SB_GY_6L(entity) today. With overloads, both calls bind to the same signatures as before. Ordering everything unconditionally would be simpler still, but someone may lean on the order they get now, so it has to be opt-in.

Take a table filled with three rows whose CZWDBH and CZWDXH are B and 1, A and 2, A and 1. The present full read may well return them in that order, though nothing guarantees it. With ordering requested, the statement becomes select * from [UC_SB_GY_6L] order by [CZWDBH], [CZWDXH], [ZJ], and the rows come back as A 1, A 2, B 1. With false the text is the same as today's, character for character.

For the screen, position matters: ORDER BY has to follow the whole WHERE part. An entity with ZJ set to a1 gives a statement that ends in and [ZJ] = @ZJ today. With ordering it ends in and [ZJ] = @ZJ order by [CZWDBH], [CZWDXH], [ZJ]. The constant starts with a space so it joins cleanly to whatever comes before it, and it holds only fixed column names, so the parameter list needs nothing extra.

Two edge cases follow from SQLite's own rules. Rows with NULL in a sort column come first in ascending order, which I accept. If CZWDXH were declared as a text column, 10 would sort before 2; its null-only test in this class hints at a nullable number, but the table definition still has to be checked. I also assume that ExecuteQuery fills its list in reader order, which is very probably so.

A test should insert rows out of order, including a pair that ties on CZWDBH and CZWDXH, and check the exact ZJ sequence from both ordered reads. It should also check that an ordered read of an empty table and an ordered screen with no match still give null, and that the old signatures return the same rows as passing false. The comment that says sorting is always the caller's job needs to be corrected as well.

@@ -5,6 +5,7 @@
  * text. The constructor fills entityMap, which each query passes along with its statement. Lookups
  * return null instead of an empty result when nothing matches. Screen and insert use only the
  * fields that are set, while update rewrites every non-key column and stores unset ones as NULL.
+ * The two list reads can return their rows in a fixed order when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// It is filled once in the constructor and not changed by any method shown here.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Sort clause shared by the list reads. ZJ comes last so that rows with equal CZWDBH and
+        /// CZWDXH still have a settled order. The leading space separates it from the statement.
+        /// </summary>
+        private const string OrderByClause = " order by [CZWDBH], [CZWDXH], [ZJ]";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,9 +88,23 @@
         /// <returns>冷却最近5台量</returns>
         public List<UC_SB_GY_6LEntity> QueryUC_SB_GY_6LAll()
         {
+            return this.QueryUC_SB_GY_6LAll(false);
+        }
+
+        /// <summary>
+        /// 查询所有冷却最近5台量，可指定是否排序
+        /// </summary>
+        ///<param name="ordered">是否按照CZWDBH、CZWDXH、ZJ升序排列</param>
+        /// <returns>冷却最近5台量</returns>
+        public List<UC_SB_GY_6LEntity> QueryUC_SB_GY_6LAll(bool ordered)
+        {
             try
             {
                 string sql = "select * from [UC_SB_GY_6L]";
+                if (ordered)
+                {
+                    sql += OrderByClause;
+                }
                 // No parameter list is passed because this statement has no placeholders.
                 List<UC_SB_GY_6LEntity> ltsTemp = this.ExecuteQuery<UC_SB_GY_6LEntity>(sql, CommandType.Text, entityMap);
                 // An empty table gives null rather than an empty list, so callers must test for
@@ -111,6 +131,17 @@
         /// <returns>冷却最近5台量</returns>
         public List<UC_SB_GY_6LEntity> ScreenUC_SB_GY_6L(UC_SB_GY_6LEntity entity)
         {
+            return this.ScreenUC_SB_GY_6L(entity, false);
+        }
+
+        /// <summary>
+        /// 按照查询条件查询，可指定是否排序
+        /// </summary>
+        ///<param name="entity">查询条件</param>
+        ///<param name="ordered">是否按照CZWDBH、CZWDXH、ZJ升序排列</param>
+        /// <returns>冷却最近5台量</returns>
+        public List<UC_SB_GY_6LEntity> ScreenUC_SB_GY_6L(UC_SB_GY_6LEntity entity, bool ordered)
+        {
             try
             {
                 List<SQLiteParameter> parms = new List<SQLiteParameter>();
@@ -191,8 +222,12 @@
                     sql += " and [ZJ] = @ZJ"; 
                     parms.Add(new SQLiteParameter("@ZJ", entity.ZJ));
                 }
-                // No ORDER BY is added, so rows come back in whatever order SQLite produces. A
-                // caller that needs a fixed order has to sort the list itself.
+                // The sort clause must follow every filter, so it is added last. When ordered is
+                // false there is no ORDER BY, and rows come back in whatever order SQLite produces.
+                if (ordered)
+                {
+                    sql += OrderByClause;
+                }
                 List<UC_SB_GY_6LEntity> ltsTemp = this.ExecuteQuery<UC_SB_GY_6LEntity>(sql, parms, CommandType.Text, entityMap);
                 // When no rows match, the method returns null, not an empty list.
                 if (ltsTemp.Count > 0)
